The video sync prompt takes the moment of the mark only as plain seconds, but players usually show it as a clock time. Typing 1:12.25 silently gives no shift. Let people enter minutes or hours with colons, show that in the prompt's example, and offer a keyboard that has a colon.

The sync prompt passes the answer to double.TryParse, first in the current culture and then in the invariant one, and calls OverlayExport.OffsetMs only if one of them succeeds. Neither accepts a colon, so a time copied from a player's position display is treated like an empty answer and offset stays at 0 without a word. The numeric keyboard makes this worse: on phones it probably has no colon key at all, so the person has to convert to seconds in their head.

I keep the two number attempts first and exactly as they are, so every answer that works today still takes the same route. Only when they fail do I try the text as a clock time. TimeSpan.TryParseExact with a short list of formats suits this better than the looser TimeSpan.TryParse, which reads 1:12 as one hour and twelve minutes, and a bare number as days. The keyboard becomes Keyboard.Plain, since the new form is useless if it can't be typed, and the placeholder shows both forms. The length limit of 10 still fits 1:02:03.25.

With 12.25 the result is 12.25 seconds before and after. With 1:12.25 the present lines leave offset at 0; the new ones pass 72.25 to OffsetMs. A comma fraction such as 1:12,25 gives the same 72.25, because I turn the comma into a point before matching. A skipped prompt returns null, which TryParseExact simply rejects.

The formats want two-digit seconds and values that fit a clock, so 1:5 and 1:75 are still unparsable and leave offset at 0, as does a clock time with a minus sign. A recording past the hour has to be entered as 1:15:10, not 75:10. A test should pin down 12.25, 1:12, 1:12.25, 1:12,25 and 1:02:03.25, plus 1:75 as a rejected case. The comment about how the answer is parsed has to mention the clock form too.

@@ -159,6 +159,15 @@
 
     // ---- синхронизация с видео: журнал в файл для наложения телеметрии ---
 
+    /// <summary>
+    /// Clock times accepted as the sync moment, as video players show them: minutes and seconds,
+    /// with optional hours and an optional fraction of up to three digits.
+    /// </summary>
+    private static readonly string[] ClockFormats =
+    {
+        @"m\:ss", @"m\:ss\.FFF", @"h\:mm\:ss", @"h\:mm\:ss\.FFF",
+    };
+
     private async void OnExportOverlayClicked(object sender, EventArgs e)
     {
         var files = _s.Log.Files();
@@ -229,13 +238,17 @@
                 L.T("wheel.logs.sync_title"),
                 L.F("wheel.logs.sync_q", (m / 1000.0).ToString("F1", L.NumCulture)),
                 L.T("common.done"), L.T("wheel.logs.skip"),
-                placeholder: "12.25", maxLength: 10, keyboard: Keyboard.Numeric);
-            // The answer is parsed in the current culture first and in the invariant culture if
-            // that fails. An empty, skipped or unparsable answer leaves offset at 0.
+                placeholder: "12.25 / 1:12.25", maxLength: 10, keyboard: Keyboard.Plain);
+            // The answer is parsed as seconds in the current culture first and in the invariant
+            // culture if that fails, then as a clock time, so "1:12.25" means 72.25 seconds. An
+            // empty, skipped or unparsable answer leaves offset at 0.
             if (!string.IsNullOrWhiteSpace(ans) &&
                 (double.TryParse(ans, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out var s) ||
                  double.TryParse(ans, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out s)))
                 offset = OverlayExport.OffsetMs(log, s);
+            else if (TimeSpan.TryParseExact(ans?.Trim().Replace(',', '.'), ClockFormats,
+                         System.Globalization.CultureInfo.InvariantCulture, out var clock))
+                offset = OverlayExport.OffsetMs(log, clock.TotalSeconds);
         }
 
         try
